Auto-increment triggers keep an id that the caller supplies, but the generator never learns of it. Insert a row with its own id, for instance when importing data, and the generator later hands out that same id, which breaks the insert on a primary key. We want a way to ask for a trigger that keeps the generator at or above supplied ids. Tables that already hold rows need the generator brought up to their highest id, and need their existing trigger looked up and dropped so it can be replaced. Trigger text produced by today's calls must not change.

The trigger text has one branch. When the column is null or zero it takes `gen_id` with a step of one; otherwise nothing happens and the supplied id goes in as it is. That is right for the row itself, but the generator stays where it was, so it knows nothing of the number that has just been used.

Take table ORDERS with column ID and a fresh generator ORDERS_gen at 0. A row is inserted with ID 5. The present trigger tests `(new.ID is null) or (new.ID = 0)`, finds neither, and ends with the generator still at 0. The following inserts without an id get 1, 2, 3 and 4, and the one after that gets 5, which is taken. If ID is a primary key, as one expects of such a column, that insert fails, and it fails far away from the insert that caused it.

The place to cure this is the trigger, since it is the only code that sees every insert, whichever program sends it. Asking callers to adjust the generator after supplying an id would depend on every caller remembering to. So the trigger gets an `else` branch that reads the generator with `gen_id(ORDERS_gen, 0)`, compares it with the supplied id, and advances it by the difference when the id is higher.

With the same input, the new branch sets `suppliedID` to 5 and `currentID` to 0. Since 5 is greater than 0, it calls `gen_id` with a step of 5 and the generator stands at 5. The next insert without an id gets 6. The supplied row still has ID 5, because the branch never assigns to the column.

I want this to be opt-in. The field description class in the same library asks for the trigger with three arguments, and the tables it creates should not begin to behave differently merely because the library is newer. The three-argument method therefore stays and passes `false` to an overload that has a fourth argument, `followSuppliedIds`. An overload rather than an optional parameter also leaves the existing signature as it is for code that is already compiled against it.

For `false`, the text has to be identical down to the line breaks. I get that by giving the format string two extra slots, one directly after the `as` line for declarations and one directly before the final `end`, and filling both with an empty string. Each filled piece carries its own trailing line break, so an empty one leaves no blank line behind. Two separate templates would work as well, but the shared null-or-zero branch would then exist twice and could drift apart.

The comparison must be strict and must only ever move upwards. If the generator stands at 10 and someone supplies 7, then 7 is not greater than 10 and nothing happens. An equal id needs no movement either, as the next generated value is already one higher. A negative id below the generator is left alone in the same way. Lowering the generator to match a supplied id would create the very repeat I am trying to avoid.

Concurrent inserts deserve a thought, because reading the generator and advancing it are two steps. Suppose it stands at 10, and two connections supply 20 and 15 and both read 10. One adds 10 and the other adds 5, so it ends at 25. That leaves a gap but is still above both ids. As long as nobody sets the generator back, adding the difference to a value that is at least as high as the one read cannot end below the supplied id. Generators leave gaps after a rollback anyway, so I accept this one.

The column is not always numeric: `AutoIncreasedFieldTypeIfNotNum` wraps the generated value in a cast for other types. Subtracting directly with `new.ID` would then be arithmetic on text. Assigning it to a `bigint` variable first lets Firebird convert text made of digits, and numeric columns go through the same path. Text that is not a number cannot be converted and makes the insert fail. The present condition already compares the column with 0, so such text is probably refused today as well.

A trigger only helps from the moment it exists. A table may already hold rows up to 40 while its generator stands at 0, and a new trigger would not look at them. So there is also a catch-up statement, `GetSql_CatchUpGenerator`, which takes the highest id in a derived table and steps the generator by the difference. With 40 and 0 it moves to 40, and the next generated id is 41. With a generator at 50 the `where` clause rejects the row and nothing moves. For an empty table the maximum is null, the comparison is not true, and again nothing moves.

I considered `set generator ... to` for this, but it takes a fixed number, so the caller would have to query the maximum first, and it would happily move the generator down. A select against the table keeps both in one statement. The price is that the movement happens while the row is produced, so a caller must execute it as a query and read the result. I put that in the summary, because it is easy to miss.

Existing tables also already have a trigger of the derived name, so creating the following form would fail with a name clash. The generator has a drop and a count statement, and the trigger has neither. I add both in the same manner. The count compares with the upper-cased name, as the generator count does: ORDERS is looked up as ORDERS_INCREASEID. The suffix `_increaseID` now has three users, so it moves into `GetTriggerName` beside `GetGeneratorName`.

Some comments need care. The one saying that each insert advances the generator by one is only true of inserts without an id, and it becomes plainly misleading once supplied ids can advance it by more. The header sentence that says what ties the statements together should cover the new statements and the trigger name too. Nothing opts in to the new form yet; exposing the choice where fields are described is a separate step.

A test should first pin the three-argument output against its present literal text, for a numeric column and for one with a cast type, and check that passing `false` gives the same. For `true` it should check that the declarations sit between `as` and `begin`, and that the `else` follows the first branch. Against a real database, I would supply 5 on a fresh table and expect 6 next, supply 3 afterwards and expect 7 next, and run the catch-up on an empty table, on one that is behind, and on one whose generator is already ahead.

@@ -2,8 +2,9 @@
  * Builds Firebird SQL text by string concatenation for catalog checks, table creation, inserts,
  * deletes, updates and the generator-plus-trigger scheme behind auto-increment columns. Names are
  * upper-cased only when compared with the system catalog, which stores unquoted identifiers in
- * upper case. Generator and trigger names derive from the table name, and GetGeneratorName ties
- * the create, drop, count and GEN_ID statements to the same generator.
+ * upper case. Generator and trigger names derive from the table name: GetGeneratorName ties the
+ * create, drop, count, catch-up and GEN_ID statements to the same generator, and GetTriggerName
+ * ties the create, drop and count statements to the same trigger.
  */
 using FireBirdUtil.DataTypes;
 using System;
@@ -102,6 +103,19 @@
             return tableName + "_gen";
         }
 
+        /// <summary>
+        /// Example: table ORDERS gets trigger ORDERS_increaseID, which the catalog stores as
+        /// ORDERS_INCREASEID.
+        /// </summary>
+        internal static string GetTriggerName(string tableName)
+        {
+            return tableName + "_increaseID";
+        }
+
+        /// <summary>
+        /// A new generator starts at 0. For a table that already holds rows, run
+        /// GetSql_CatchUpGenerator afterwards.
+        /// </summary>
         public static string GetSql_AddGenerator(string tableName)
         {
             return "create generator " + GetGeneratorName(tableName);
@@ -110,6 +124,11 @@
         public static string GetSql_DropGenerator(string tableName)
         {
             return "drop generator " + GetGeneratorName(tableName);
+        }
+
+        public static string GetSql_DropAutoIncreaseTrigger(string tableName)
+        {
+            return "drop trigger " + GetTriggerName(tableName);
         }
 
         public static string GetSql_SelectGeneratorCount(string tableName)
@@ -118,18 +137,65 @@
                 GetGeneratorName(tableName).ToUpper());
         }
 
+        public static string GetSql_SelectAutoIncreaseTriggerCount(string tableName)
+        {
+            return string.Format(@"select count(*) from rdb$triggers where rdb$trigger_name='{0}'",
+                GetTriggerName(tableName).ToUpper());
+        }
+
+        /// <summary>
+        /// Raises the generator to the highest id in the table and never lowers it. It is a select:
+        /// the generator moves when the row is read, so run it as a query and read the result.
+        /// No row comes back when the table is empty or the generator is already high enough.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        public static string GetSql_CatchUpGenerator(string tableName, string fieldName)
+        {
+            return string.Format(@"select gen_id({0}, m.max_id - gen_id({0}, 0)) from (select max(cast({1} as bigint)) as max_id from {2}) m where m.max_id > gen_id({0}, 0)",
+                GetGeneratorName(tableName), fieldName, tableName);
+        }
+
         public static string GetSql_AddAutoIncreaseTrigger(string tableName, string fieldName, string AutoIncreasedFieldTypeIfNotNum)
         {
+            return GetSql_AddAutoIncreaseTrigger(tableName, fieldName, AutoIncreasedFieldTypeIfNotNum, false);
+        }
+
+        /// <summary>
+        /// With followSuppliedIds the trigger also raises the generator to any higher id that the
+        /// caller supplies, so that a later generated id does not repeat it.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="AutoIncreasedFieldTypeIfNotNum"></param>
+        /// <param name="followSuppliedIds"></param>
+        /// <returns></returns>
+        public static string GetSql_AddAutoIncreaseTrigger(string tableName, string fieldName, string AutoIncreasedFieldTypeIfNotNum, bool followSuppliedIds)
+        {
             string generatorName = GetGeneratorName(tableName);
-            string triggerName = tableName + "_increaseID";
-            // Each insert advances the generator by one and takes the new value.
+            string triggerName = GetTriggerName(tableName);
+            // An insert without an id advances the generator by one and takes the new value.
             string getIDSql = string.Format(@"gen_id({0}, 1)", generatorName);
             if (!string.IsNullOrEmpty(AutoIncreasedFieldTypeIfNotNum))
                 getIDSql = string.Format("cast({0} as {1})", getIDSql, AutoIncreasedFieldTypeIfNotNum);
             // The trigger fills the column before insert only when it is null or zero, so ids the
             // caller supplies are kept.
-            string sql = "\r\ncreate trigger {1} for {2} active before insert\r\nas\r\nbegin\r\n  if ((new.{3} is null) or (new.{3} = 0)) then\r\n  begin\r\n\t  new.{3} = {4};\r\n  end\r\nend\r\n";
-            return string.Format(sql, generatorName, triggerName, tableName, fieldName, getIDSql);
+            string declareSql = string.Empty;
+            string followSql = string.Empty;
+            if (followSuppliedIds)
+            {
+                // Only an id above the generator moves it. Two such inserts at once may leave a
+                // gap, but the generator never ends below either id. The bigint variables also
+                // accept digits from a text column.
+                declareSql = "declare variable suppliedID bigint;\r\ndeclare variable currentID bigint;\r\n";
+                followSql = string.Format(
+                    "  else\r\n  begin\r\n\t  suppliedID = new.{0};\r\n\t  currentID = gen_id({1}, 0);\r\n" +
+                    "\t  if (suppliedID > currentID) then\r\n\t    currentID = gen_id({1}, suppliedID - currentID);\r\n  end\r\n",
+                    fieldName, generatorName);
+            }
+            string sql = "\r\ncreate trigger {1} for {2} active before insert\r\nas\r\n{5}begin\r\n  if ((new.{3} is null) or (new.{3} = 0)) then\r\n  begin\r\n\t  new.{3} = {4};\r\n  end\r\n{6}end\r\n";
+            return string.Format(sql, generatorName, triggerName, tableName, fieldName, getIDSql, declareSql, followSql);
         }
 
         #endregion
